The summary tests cover less than their own comments claim. The rate test checks only Ann's row, so Bob's figures, and whether the rows add up to the check total, go unchecked. Nothing checks that changing a rate again recomputes the rows. Ignored and cancelled input is tried only on the tip rate, never on tax. Clamped rates are not checked after a restart, and the bounds 0 and 300 themselves are never typed. A confirmed name edit is never checked. The AboutPage round trip runs only once. The suite should pin all of this down.

The first fact sets up four seats on a check of 100, with one for Ann and three for Bob. It sets tips to 10 and tax to "8,5" through the application bar and checks Ann's three figures and the totals. It then loads a fresh MainViewModel and checks that both rates come back. Bob's row is never looked at. That leaves a gap: a split that reused Ann's share for every row could still pass. I want Bob's row asserted with worked values and a check that the final sums of the rows add up to TotalSum.

Bob holds three of the four seats, so his share is 75. With 10% tips that is 82.5. With 8.5% tax alone it is 75 × 1.085 = 81.375. With both it is 75 + 7.5 + 6.375 = 88.875. Ann's 29.625 plus Bob's 88.875 is 118.5, which equals the total the test already expects. I can assert that sum with Enumerable.Sum over summary.Persons, since System.Linq is already imported and only Ann and Bob were added.

The same fact never sets a rate a second time, so nothing shows that the rows follow a later change rather than keeping the first values. At the end of the fact I answer the tips dialog again with "20" and check the new figures. Ann's SumWithTips becomes 25 × 1.2 = 30. Her SumWithoutTips stays at 27.125 because tax did not change. Her FinalSum becomes 25 + 5 + 2.125 = 32.125. TipsAmount becomes 20 and TotalSum becomes 100 + 20 + 8.5 = 128.5. The row objects may be rebuilt when a rate changes, so I look Ann up again in summary.Persons rather than reuse the earlier reference. I place this after the restart check, so the persisted value of 10 that the fact already asserts is still the one being tested.

The second fact clamps "450" to 300 and "-5" to 0. It then feeds "  " and "abc" only to the tips dialog, and cancels only the tips dialog with "20". Its own opening comment promises that blank, unreadable or cancelled input leaves "a rate" unchanged, yet the tax path is never exercised. I extend the loop so that each ignored answer goes to both dialogs, and I cancel both dialogs. After that I assert both rates, 300 for tips and 0 for tax. For tax, an input of "abc" that was wrongly parsed or defaulted would most likely land on 0 and go unnoticed. Cancelling with "20" is a stronger check: if tax wrongly took the value, it would move from 0 to 20.

The same fact never checks what is stored after clamping. The first fact shows that rates survive into a new MainViewModel, so the clamped values should too. Otherwise a store of the raw typed value would bring back 450 on the next start. I add the same restart pattern the first fact uses, with LoadData, SpinWait.SpinUntil on IsDataLoaded with a 5000 ms limit, and then TipsPercentValue 300 and TaxPercentValue 0. This probably depends on the rate being saved whenever it is set, which the first fact already relies on.

Clamping is only ever tried from outside the range. A clamp written with the wrong comparison, for example one that treats 300 itself as out of range and maps it somewhere else, would not be caught. I add a fact that types "300" for tips and "0" for tax and expects exactly those values. It then types values just inside each bound, "299,5" and "0,5", and expects 299.5 and 0.5. That shows fractional rates inside the range are kept as typed and not rounded. I use the comma form because the first fact already establishes that "8,5" reads as 8.5. A dotted form might read differently under the test culture, and I have nothing in the file that settles how it would read.

The edit fact checks only the negative paths: a cancelled "Bob" and a confirmed blank " " both leave "Ann". A command that ignored every answer would pass it. I add a separate fact that confirms "Bob" with LeftButton and expects Name to become "Bob". This sits next to the existing one so that both directions are pinned down.

The footer fact makes one trip to AboutPage and back and asserts that the page object is the same and that the footer holds a single AdControl. A bug that adds an ad on every navigation would show up after one trip. A guard that only works once, such as a flag reset on the second load, would not. I wrap the trip in a loop of three, with both assertions inside, so every return is checked. The first Assert.Single before the loop stays as it is. I adjust the comment to speak of each trip.

I considered adding the new rate checks into the first fact's existing sequence, for example setting 20 before the restart. That would have changed the persisted expectation from 10 to 20 and weakened what the fact already shows. Putting the new steps after the existing asserts keeps every current check intact. Likewise, I keep the boundary values in their own fact instead of stacking them on the clamping fact. That way a failure there points to the bounds and not to the ignored-input handling.

Everything I call is already used in the file in the same way: Seats, Add, Split, Show, Tap, Answer, the AppResources captions, CustomMessageBoxResult, MainViewModel with LoadData and IsDataLoaded, and the row and summary properties. No new import is needed. No existing assertion is removed or loosened. The comments I rewrite are the one about the ignored answers, which now names both rates, the one about the cancelled 20, which now covers both dialogs, and the footer comment, which now describes repeated trips.

One edge to keep in mind is test isolation. The second and the new boundary fact both read App.ViewModel.SummaryViewModel directly. They probably rely on the Phone base class giving each fact a fresh application state, as the existing facts already do. The boundary fact sets both rates explicitly before its first assertion, so it does not depend on defaults. Another edge is Decimal comparison: 299.5m and 0.5m compare by value regardless of scale, so trailing zeros from parsing do not matter.

In sum, the suite gains Bob's row and a row-sum check, a recompute after a later rate change, tax coverage for ignored and cancelled input, persistence of clamped values, exact-bound and just-inside values, a confirmed rename, and a repeated navigation round trip.

@@ -44,11 +44,30 @@
             Assert.Equal(8.5m, summary.TaxAmount);
             Assert.Equal(118.5m, summary.TotalSum);
 
+            // Bob's three shares of 25 make 75: 82.5 with tips, 81.375 with tax and
+            // 75 + 7.5 + 6.375 = 88.875 with both, so the rows add up to the check total.
+            var bob = summary.Persons.Single(p => p.Participant == seats[1]);
+            Assert.Equal(82.5m, bob.SumWithTips);
+            Assert.Equal(81.375m, bob.SumWithoutTips);
+            Assert.Equal(88.875m, bob.FinalSum);
+            Assert.Equal(summary.TotalSum, summary.Persons.Sum(p => p.FinalSum));
+
             var next = new MainViewModel();
             next.LoadData();
             Assert.True(SpinWait.SpinUntil(() => next.IsDataLoaded, 5000));
             Assert.Equal(10m, next.SummaryViewModel.TipsPercentValue);
             Assert.Equal(8.5m, next.SummaryViewModel.TaxPercentValue);
+
+            // A later tip rate recomputes the rows: 25 plus 20% tips is 30, 25 + 5 + 2.125 is
+            // 32.125, and the check total becomes 100 + 20 + 8.5 = 128.5.
+            Tap(bar, AppResources.SetTipsButton);
+            Answer(CustomMessageBoxResult.LeftButton, "20");
+            ann = summary.Persons.Single(p => p.Participant == seats[0]);
+            Assert.Equal(30m, ann.SumWithTips);
+            Assert.Equal(27.125m, ann.SumWithoutTips);
+            Assert.Equal(32.125m, ann.FinalSum);
+            Assert.Equal(20m, summary.TipsAmount);
+            Assert.Equal(128.5m, summary.TotalSum);
         }
 
         [Fact]
@@ -64,16 +83,52 @@
             Assert.Equal(300m, summary.TipsPercentValue);
             Assert.Equal(0m, summary.TaxPercentValue);
 
-            // Each of these answers is ignored, so the clamped 300 stays in place.
+            // Each of these answers is ignored, so the clamped 300 and 0 stay in place.
             foreach (var ignored in new[] { "  ", "abc" })
             {
                 Tap(bar, AppResources.SetTipsButton);
                 Answer(CustomMessageBoxResult.LeftButton, ignored);
+                Tap(bar, AppResources.SetTaxCaption);
+                Answer(CustomMessageBoxResult.LeftButton, ignored);
             }
+            Assert.Equal(300m, summary.TipsPercentValue);
+            Assert.Equal(0m, summary.TaxPercentValue);
             Tap(bar, AppResources.SetTipsButton);
-            // RightButton cancels the dialog, so 20 is not applied.
+            // RightButton cancels each dialog, so neither 20 is applied.
+            Answer(CustomMessageBoxResult.RightButton, "20");
+            Tap(bar, AppResources.SetTaxCaption);
             Answer(CustomMessageBoxResult.RightButton, "20");
             Assert.Equal(300m, summary.TipsPercentValue);
+            Assert.Equal(0m, summary.TaxPercentValue);
+
+            // The next start loads the clamped rates, not the typed ones.
+            var next = new MainViewModel();
+            next.LoadData();
+            Assert.True(SpinWait.SpinUntil(() => next.IsDataLoaded, 5000));
+            Assert.Equal(300m, next.SummaryViewModel.TipsPercentValue);
+            Assert.Equal(0m, next.SummaryViewModel.TaxPercentValue);
+        }
+
+        [Fact]
+        public void RateDialogsKeepTheBoundsAndValuesJustInsideThem()
+        {
+            var summary = App.ViewModel.SummaryViewModel;
+            var bar = Show("SummmaryItem");
+
+            Tap(bar, AppResources.SetTipsButton);
+            Answer(CustomMessageBoxResult.LeftButton, "300");
+            Tap(bar, AppResources.SetTaxCaption);
+            Answer(CustomMessageBoxResult.LeftButton, "0");
+            Assert.Equal(300m, summary.TipsPercentValue);
+            Assert.Equal(0m, summary.TaxPercentValue);
+
+            // Values just inside each bound are taken as typed, not moved to the bound.
+            Tap(bar, AppResources.SetTipsButton);
+            Answer(CustomMessageBoxResult.LeftButton, "299,5");
+            Tap(bar, AppResources.SetTaxCaption);
+            Answer(CustomMessageBoxResult.LeftButton, "0,5");
+            Assert.Equal(299.5m, summary.TipsPercentValue);
+            Assert.Equal(0.5m, summary.TaxPercentValue);
         }
 
         [Fact]
@@ -90,6 +145,17 @@
         }
 
         [Fact]
+        public void EditDialogRenamesWhenConfirmed()
+        {
+            var ann = Add("Ann")[0];
+
+            ann.EditParticipantNameCommand.Execute(ann);
+            Answer(CustomMessageBoxResult.LeftButton, "Bob");
+
+            Assert.Equal("Bob", ann.Name);
+        }
+
+        [Fact]
         public void SummaryViewKeepsOneAdInItsFooterWhenShownAgain()
         {
             var item = (PivotItem)Page.FindName("SummmaryItem");
@@ -97,13 +163,16 @@
             var footer = (Panel)view.FindName("Footer");
             Assert.Single(footer.Children.OfType<AdControl>());
 
-            // Going to AboutPage and back must return the same page object, and the footer must
-            // still hold exactly one AdControl, not a second one.
-            Tap(Show("SummmaryItem"), AppResources.AboutButtonText);
-            App.RootFrame.GoBack();
+            // Each trip to AboutPage and back must return the same page object, and the footer
+            // must still hold exactly one AdControl, not one more per trip.
+            for (var trip = 0; trip < 3; trip++)
+            {
+                Tap(Show("SummmaryItem"), AppResources.AboutButtonText);
+                App.RootFrame.GoBack();
 
-            Assert.Same(Page, App.RootFrame.Content);
-            Assert.Single(footer.Children.OfType<AdControl>());
+                Assert.Same(Page, App.RootFrame.Content);
+                Assert.Single(footer.Children.OfType<AdControl>());
+            }
         }
     }
 }
